The update check cannot be exercised or reasoned about without a live update server. Fetch downloads the version document and, in the same block, strips stray leading text, parses the XML, compares versions and picks the download file name from the features list. Reading the version document should be usable on its own: give it the document text and the current version and get back whether there is an update, which version, and which file. Then the parsing rules can be tested offline. The behaviour of Fetch for its existing callers must stay exactly as it is.

Fetch currently does everything in one place. Inside a single using block for the WebClient it downloads the document from UpdateUri. It cuts away anything before the first '<' and loads the result into an XmlDocument with the resolver switched off. It reads /latest/version into a Version and compares it with MainForm.AppVersion. It walks /latest/features/feature to find the entry whose app attribute matches the fixed name. Only then does it decide whether to make the second request for the release notes. Every one of those rules is tied to the network call, because the document text never exists outside that block.

That coupling is the real gap. The interesting logic all works on a string. The prefix stripping, the missing-node defaults, the numeric version comparison and the "last matching feature wins" rule need nothing else. Yet the only way to reach them is to stand up something that answers on the update URI. The caller I know of, UpdateCheckerControl, simply calls Fetch(true) and uses the UpdateDownloader it gets back. It has no way to hand in a document either.

I want to pull the document handling out into its own internal static method, ParseLatest. It takes the raw document text and the current version and returns whether the document names a newer version. It also gives back the named version and the download file name through out parameters. Fetch then shrinks to four steps: download the text, pass it to ParseLatest with MainForm.AppVersion, keep the existing release-notes request, and return. The current version becomes a parameter instead of a direct read of MainForm.AppVersion, so a test can pick both sides of the comparison freely.

I considered returning a small result class instead of using out parameters. That would be a new type that exists only to carry three values across one call. Fetch already keeps newversion, latest and RichStatus as locals and feeds them straight into the UpdateDownloader constructor. With out parameters those locals stay, and so does the final return line and the `if(newversion && includement)` test, with the same names. The other visible differences in Fetch are that the locals are declared without initial values and the features local is gone. Definite assignment is satisfied because ParseLatest must assign both out parameters and its return value goes into newversion. I also decided against having ParseLatest build the UpdateDownloader itself. The release notes text depends on the comparison result and on the includement flag, and that request needs the WebClient, so it belongs in Fetch.

Inside ParseLatest the rules stay as they are. The defaults still mean "no update": newversion false, latest equal to the current version passed in, file name null. The prefix cut still happens only when IndexOf('<') is greater than 0. An index of 0 or -1 leaves the string alone, and a string with no '<' still fails in LoadXml with the same XmlException Fetch throws today. The resolver is still null. The version node is still parsed with the Version constructor, so malformed version text still throws from there. The comparison is still `latest > current`, which with the real caller is exactly `latest > MainForm.AppVersion`.

The features part can be written more plainly. Today's code first checks that /latest/features exists and then that SelectNodes did not return null. It copies every feature's InnerText into a features array that nothing ever reads, and finally takes RichStatus from that array. SelectNodes on an XmlDocument gives an empty list rather than null when nothing matches. A single foreach over /latest/features/feature therefore covers both the missing container and the empty container, and the unused array can go. The condition on the app attribute stays the same apart from the loop variable's name, and the assignment still runs for every match, so the last matching feature still wins.

One concrete case: the current version is 1.9 and the text is a line break followed by a latest element holding version 1.10 and one feature with the matching app attribute and text x.exe. Today Fetch strips the leading line break, parses it, and sets newversion to true, latest to 1.10 and RichStatus to x.exe. It then requests the release notes when includement is true. After the change ParseLatest returns true with latest 1.10 and fileName x.exe, and Fetch does the same follow-up request and builds the same UpdateDownloader.

A second case is a bare empty latest element. Today neither node is found, so newversion stays false, latest stays MainForm.AppVersion and RichStatus stays null, and no second request is made. After the change ParseLatest returns false with latest equal to the current version it was given and fileName null. Fetch again skips the second request. A plain-text error page with no '<' at all throws XmlException both before and after.

The comments move with the code they describe. The remark about text before the first '<' stays next to the IndexOf check, and the note about numeric component comparison stays next to the version comparison. The note about defaults now sits at the top of ParseLatest, where the defaults are set. The comment on the feature rule gets a short addition that a missing features element simply yields an empty list, since the explicit container check is gone. The file's header comment still describes the download as a WebClient fetch. I adjust it to say that the reading of the document happens in ParseLatest and needs no network, so it stays accurate.

Error handling keeps its shape. Exceptions from DownloadString, LoadXml and the Version constructor still propagate out of Fetch unchanged. Only the release-notes request is wrapped in the empty catch, exactly as now, and a failure there still leaves Status null. I add no null check on the document. DownloadString does not hand back null, and a guard would be a change in behaviour that nobody asked for.

Nothing else in the program needs to change. Fetch keeps its name, its signature and its default argument, so UpdateCheckerControl keeps compiling and gets the same object. ParseLatest is internal, which matches the class's own visibility and is enough for a test project that already sees the assembly's internals. It needs no new using directives, because XmlNode and XmlDocument come from System.Xml, which is already imported.

Tests should pin the rules down through ParseLatest. They should cover these cases: leading text before the first '<' is ignored; a document with no '<' throws XmlException; a missing version node returns false with latest equal to the passed version; 1.10 counts as newer than 1.9 while an equal version does not; a missing or empty features list leaves fileName null; features without the app attribute are skipped; and with two matching features the second one's text is returned.

@@ -1,7 +1,8 @@
 /*
  * Asks the update server for the application's latest version and wraps the answer in an
- * UpdateDownloader. The version XML is fetched with a WebClient, text before its first '<' is
- * dropped, and it is parsed with external resolution disabled. A newer version can trigger a
+ * UpdateDownloader. The version XML is fetched with a WebClient and read by ParseLatest, which
+ * needs no network: text before its first '<' is dropped, and it is parsed with external
+ * resolution disabled. A newer version can trigger a
  * second request for release notes, and a failure there is ignored.
  */
 using System;
@@ -39,55 +40,13 @@
         // Fetches the latest version information from the update server
         internal static UpdateDownloader Fetch(bool includement = true)
         {
-            // These defaults mean no update: the current version and no file name, returned as is
-            // when no version node exists.
-            bool newversion = false;
-            Version latest = MainForm.AppVersion;
-            string[] features = null;
-            string RichStatus = null;
+            bool newversion;
+            Version latest;
+            string RichStatus;
             String Status = null;
             using (WebClient wc = new WebClient())
             {
-                string document = wc.DownloadString(UpdateUri);
-                // Text before the first '<' would make LoadXml fail. An index of 0 or -1 leaves
-                // the string unchanged, and a string with no '<' then fails to parse.
-                int startlocation = document.IndexOf('<');
-                if(startlocation > 0)
-                {
-                    document = document.Remove(0, startlocation);
-                }
-                XmlDocument xmldocument = new XmlDocument();
-                xmldocument.XmlResolver = null;
-                xmldocument.LoadXml(document);
-
-                var latestVersionNode = xmldocument.SelectSingleNode("/latest/version");
-                if (latestVersionNode != null)
-                {
-                    latest = new Version(latestVersionNode.InnerText);
-                    // Versions compare component by component as numbers, so 1.10 counts as newer
-                    // than 1.9.
-                    newversion = (latest > MainForm.AppVersion);
-                }
-
-                var featuresNode = xmldocument.SelectSingleNode("/latest/features");
-                if (featuresNode != null)
-                {
-                    var features1 = xmldocument.SelectNodes("/latest/features/feature");
-                    if (features1 != null)
-                    {
-                        features = new string[features1.Count];
-                        for (int i = 0; i < features1.Count; i++)
-                        {
-                            features[i] = features1[i].InnerText;
-                            // The feature whose app attribute matches the fixed name becomes the
-                            // download file name; with several matches the last one wins.
-                            if( (features1[i].Attributes["app"] != null) && (features1[i].Attributes["app"].Value.Equals("OBDwiz")))
-                            {
-                                RichStatus = features[i];
-                            }
-                        }
-                    }
-                }
+                newversion = ParseLatest(wc.DownloadString(UpdateUri), MainForm.AppVersion, out latest, out RichStatus);
                 if(newversion && includement)
                 {
                     try
@@ -102,5 +61,49 @@
             }
             return new UpdateDownloader(newversion, latest, DownloadUri, RichStatus, Status);
         }
+
+        /// <summary>
+        /// Reads a version document as the update server sends it and compares it with the given
+        /// current version, without any network access. Returns whether the document names a newer
+        /// version; latest gets the named version and fileName the download file name.
+        /// </summary>
+        internal static bool ParseLatest(string document, Version current, out Version latest, out string fileName)
+        {
+            // These defaults mean no update: the current version and no file name, returned as is
+            // when no version node exists.
+            bool newversion = false;
+            latest = current;
+            fileName = null;
+            // Text before the first '<' would make LoadXml fail. An index of 0 or -1 leaves
+            // the string unchanged, and a string with no '<' then fails to parse.
+            int startlocation = document.IndexOf('<');
+            if(startlocation > 0)
+            {
+                document = document.Remove(0, startlocation);
+            }
+            XmlDocument xmldocument = new XmlDocument();
+            xmldocument.XmlResolver = null;
+            xmldocument.LoadXml(document);
+
+            var latestVersionNode = xmldocument.SelectSingleNode("/latest/version");
+            if (latestVersionNode != null)
+            {
+                latest = new Version(latestVersionNode.InnerText);
+                // Versions compare component by component as numbers, so 1.10 counts as newer
+                // than 1.9.
+                newversion = (latest > current);
+            }
+
+            // The feature whose app attribute matches the fixed name becomes the download file
+            // name; with several matches the last one wins. Missing features give an empty list.
+            foreach (XmlNode feature in xmldocument.SelectNodes("/latest/features/feature"))
+            {
+                if( (feature.Attributes["app"] != null) && (feature.Attributes["app"].Value.Equals("OBDwiz")))
+                {
+                    fileName = feature.InnerText;
+                }
+            }
+            return newversion;
+        }
     }
 }
